The period sales report can only be cut into terms of a fixed number of days, so nobody can compare contacts month by month: a length of 30 drifts away from the calendar. Please let a term length of 0 mean calendar months. Such a length has no use today, since the period list then never finishes building. The first and last months should cover only the days inside the chosen range. A complete month should be headed by month and year, such as 03/2024, and a partial one by its first and last day. Reports with other lengths must stay as they are.

The presenter builds its list of terms with a loop that starts at fromDate and runs while begin is not after toDate. Each pass adds a TermItemInfo that ends TermCount - 1 days after it begins, then moves begin on by TermCount days. Every term therefore has the same length, and the only thing a user can choose is that length. Calendar months run from 28 to 31 days, so no single value can follow them for longer than a lucky stretch.

Take a range from 10 March 2024 to 12 May 2024. With a TermCount of 30 the present loop gives 10 March to 8 April, 9 April to 8 May, and 9 May to 7 June. None of these is a month, and the labels, which Name formats as day and month, read "10/03 - 08/04" and so on. Anyone who wants April's figures cannot get them from this split, and starting on the first of a month only delays the drift.

The value 0 is free to carry the new meaning. With it, begin.AddDays(TermCount) returns begin itself, so the condition stays true and the loop keeps adding terms that begin on 10 March and end on 9 March, until memory or something else gives out. No caller can be relying on that outcome. Giving 0 a meaning adds the monthly split and removes the endless loop at once, and GetData keeps its signature, so the view's call still compiles as it stands.

The alternative is an extra parameter or an overload of GetData for the monthly mode. That would be more explicit, but nothing would use it until the view changed too, and 0 would still hang. With 0 as the switch, the view probably needs no more than to let the user enter it; whether its input control accepts 0 still has to be checked. The summary on GetData has to state the convention, because a bare 0 explains nothing at a call site.

I move the splitting into a private static method, BuildTerms, which takes the two dates and TermCount and returns the list. Two ways of choosing the end of a term inside the already long lambda would bury the table building. One loop serves both modes: it picks EndDate by mode and then continues from the day after EndDate. In the fixed-length mode that day is begin plus TermCount days, exactly where the present loop goes, and Index still counts from 0 because it is the number of terms already in the list.

For a month, the end is the last day of the month that holds begin, found by taking the first of that month, adding one month and stepping back a day. That leaves month lengths and leap years to DateTime. If this day falls after toDate, the term ends at toDate instead. The next begin is then always the first of a month or past the range, so the loop always finishes. The March to May example gives 10 to 31 March, the whole of April, and 1 to 12 May.

Clipping the last month differs from the fixed-length mode, where the last term may run past toDate, and I keep that older behaviour untouched. For months the clip matters more: a column headed as all of May while the report stops on the 12th would invite a false comparison with April. Both dates have already lost their time of day before the split, so comparing the month end with toDate is a comparison of whole days.

The label needs care. A complete month should read "04/2024", with the year, since a range longer than a year contains the same month twice. A partial one keeps the existing form, so the example shows "10/03 - 31/03", "04/2024" and "01/05 - 12/05". I cannot let Name decide this from the dates alone: a 31-day term that starts on 1 March also covers a whole month, and its header would change from "01/03 - 31/03" without anyone asking. So TermItemInfo gains an IsWholeMonth flag, which only the monthly mode sets and which is false otherwise.

The view receives the same list type as before through ShowData, so the contract between the two holds, and it probably takes its headers from Name. The comment at the top of the source speaks of terms of fixed length, which stops being true, so it has to mention months as well. Negative lengths are a separate matter: they still step backwards as they do now, and I leave them alone because the request concerns only 0.

A test should pin down the March to May example with its three begin and end dates and labels, and a range inside a single month, which must give one partial term. February 2024 is a good boundary: 1 to 29 February reads "02/2024", while 1 to 28 February reads "01/02 - 28/02". For the old mode, 1 to 10 March with a length of 7 must still give 1 to 7 and 8 to 14 March, and a length of 31 from 1 March must keep its day-based label. A range whose end precedes its start gives an empty list in both modes.

@@ -1,5 +1,6 @@
 /*
- * Builds a per-contact sales table split into consecutive date terms of fixed length. GetData runs
+ * Builds a per-contact sales table split into consecutive date terms, which are either of fixed
+ * length or one per calendar month. GetData runs
  * its work inside an ActionItem: it loads detailed sale lines through
  * View_SALE05_BaoCaoChiTietBanHangPresenter.ChiTietBanHang and cuts the date range into
  * TermItemInfo periods. It then fills a DataTable with one row per ContactId, four columns per
@@ -48,12 +49,23 @@
             public DateTime EndDate { get; set; }
 
             /// <summary>
-            /// Header label for the period, for example "01/03 - 07/03".
+            /// True only when the report is split by month and this period covers its month from
+            /// the first day to the last. Terms of fixed length leave it false.
+            /// </summary>
+            public bool IsWholeMonth { get; set; }
+
+            /// <summary>
+            /// Header label for the period, for example "01/03 - 07/03", or "03/2024" when
+            /// IsWholeMonth is set.
             /// </summary>
             public string Name
             {
                 get
                 {
+                    if (IsWholeMonth)
+                    {
+                        return BeginDate.ToString("MM/yyyy");
+                    }
                     return string.Format("{0} - {1}", BeginDate.ToString("dd/MM"), EndDate.ToString("dd/MM"));
                 }
             }
@@ -92,7 +104,8 @@
         }
 
         /// <summary>
-        /// TermCount is the number of days in each term. The other filters go unchanged to the
+        /// TermCount is the number of days in each term, or 0 for one term per calendar month.
+        /// The other filters go unchanged to the
         /// sale-line query, with 0 passed in the slot after contactTypeIds. If that query returns
         /// null, nothing is sent to the view.
         /// </summary>
@@ -112,18 +125,7 @@
                     // CreateDate.Date.
                     fromDate = fromDate.Date;
                     toDate = toDate.Date;
-                    var begin = fromDate;
-
-                    List<TermItemInfo> TermList = new List<TermItemInfo>();
-                    var iter = 0;
-                    // Example: fromDate 1 Mar, toDate 10 Mar and TermCount 7 give term 0 for 1–7
-                    // Mar and term 1 for 8–14 Mar. The last term's EndDate is not clipped to
-                    // toDate.
-                    while (begin <= toDate)
-                    {
-                        TermList.Add(new TermItemInfo() { Index = iter++, BeginDate = begin, EndDate = begin.AddDays(TermCount - 1) });
-                        begin = begin.AddDays(TermCount);
-                    }
+                    List<TermItemInfo> TermList = BuildTerms(fromDate, toDate, TermCount);
 
                     DataTable table = new DataTable();
                     table.Columns.Add("ContactName", typeof(string));
@@ -193,5 +195,37 @@
                 }
             }).Run();
         }
+
+        /// <summary>
+        /// Cuts the range into consecutive terms. Both dates must be whole days. TermCount is the
+        /// number of days in each term, or 0 for one term per calendar month.
+        /// </summary>
+        private static List<TermItemInfo> BuildTerms(DateTime fromDate, DateTime toDate, int TermCount)
+        {
+            var terms = new List<TermItemInfo>();
+            var begin = fromDate;
+            while (begin <= toDate)
+            {
+                var term = new TermItemInfo() { Index = terms.Count, BeginDate = begin };
+                if (TermCount == 0)
+                {
+                    // Example: 10 Mar to 12 May gives 10–31 Mar, 1–30 Apr and 1–12 May. Only
+                    // April is a whole month.
+                    var monthEnd = new DateTime(begin.Year, begin.Month, 1).AddMonths(1).AddDays(-1);
+                    term.EndDate = monthEnd <= toDate ? monthEnd : toDate;
+                    term.IsWholeMonth = begin.Day == 1 && term.EndDate == monthEnd;
+                }
+                else
+                {
+                    // Example: fromDate 1 Mar, toDate 10 Mar and TermCount 7 give term 0 for 1–7
+                    // Mar and term 1 for 8–14 Mar. The last term's EndDate is not clipped to
+                    // toDate.
+                    term.EndDate = begin.AddDays(TermCount - 1);
+                }
+                terms.Add(term);
+                begin = term.EndDate.AddDays(1);
+            }
+            return terms;
+        }
     }
 }
